When a date, time or date-and-time picker is open, pressing the Clear shortcut wipes the field at once. One stray key press on a keyboard loses a value the user may have entered carefully, and the code that opens the picker has no say in it. Let that code optionally ask the user first, for all three kinds of picker, with the value cleared only if the answer is yes. An answer that arrives after the picker is closed must do nothing. The picker view's own clear action, the Current shortcut and pickers opened without the option keep working as now.

The controller receives two callbacks, current and clear, and uses them in two ways. Each public constructor hands them to its view, and the private constructor keeps them in _Current and _Clear so that shortcut keys can run them later. For the Clear shortcut the path is very short: if _Clear is not null it is called immediately and the key counts as handled. Nothing sits between the key and the loss of the value, and whoever creates the controller can only choose between offering Clear without a question and not offering it at all.

That is harsher for a key than for a control on the screen. Someone who uses the view's own clear control has presumably aimed at it, whereas a shortcut can be hit by accident while the picker is open. So I want the question asked on the shortcut path only, and I keep passing the plain clear callback to InitWithDate, InitWithTime and Init. The views then receive exactly the arguments they receive today.

One tempting way is to have the caller wrap its own clear callback in a question. That needs no work here, but the same callback goes to the view and to the shortcut, so the wrapped version would also question a deliberate tap. The controller is the only place that knows the request came from a key, so the distinction belongs here.

Another way is to demand a second press of the Clear key. That needs state saying that a first press has happened, and something to reset it. The controller sees keys in OnKeyUp but is not told here when the user picks a new date on the screen, so an old first press could linger and make a much later single press destructive. I prefer to keep no such state.

The shape I settle on is an optional Action<Action> named confirmClear. The controller gives it a continuation, and the host runs that continuation if the user agrees, or simply drops it if not. A Func<bool> would look simpler, but it forces an answer before OnKeyUp returns, and a dialog on a touch platform probably reports its answer later through a callback. With a continuation, both an immediate and a delayed answer work.

The delay brings one real edge case: the picker may be destroyed while the question is still open. Destroy sets _Clear to null precisely so that the callback and its captures are released. If I handed the host the raw _Clear delegate, it would survive in the host's hands and could still clear a field after the picker is gone. So I hand over a small private method, RunClear, which looks at _Clear at the moment of the answer and does nothing when it is null. Destroy also drops the new callback, in line with the other two.

Take a key mapped to Clear, with shortcuts enabled and a clear callback that sets the field to null, on a date picker opened with 5 March. Today one press calls _Clear, the field becomes null and OnKeyUp returns true. With confirmClear supplied, the same press calls confirmClear with RunClear and returns true while the field still holds 5 March. If the host runs the continuation, the field becomes null; if the host ignores it, 5 March stays. If Destroy comes first and the host then runs the continuation, _Clear is null and nothing happens. Without confirmClear, the press clears at once, as it does today.

When clear itself is null, the new option must not matter. The question sits inside the existing check on _Clear, so there is no prompt for an action that could not follow, and the key still falls through to the base handler as the summary on OnKeyUp promises. Returning true as soon as the question has been asked is also right: the key has been used, and letting the base handler act on it as well would give one press two effects. A further press while the question is open asks again, since the controller is never told of a refusal; a modal dialog probably takes the keys in that time.

For compatibility, the new parameter comes last and defaults to null on all three public constructors, so existing calls with four or five arguments still compile and mean the same. The constructor signatures do change in compiled form, so any separately built assembly that uses them needs a rebuild. I expect everything here is built together, but that is worth checking. The interface types still decide between the overloads, because none of the earlier parameters move.

Tests should pin down five things: without the option, Clear runs once on the key; with it, clear does not run until the continuation is called; a dropped continuation leaves the value alone; a continuation called after Destroy does nothing; and a null clear never triggers the question. It is also worth asserting, for each of the three view types, that the view is handed the original clear callback, since that is what keeps the on-screen action free of the prompt.

@@ -1,8 +1,8 @@
 /*
  * Controls date, time or date-and-time picker views. A private constructor stores the "current"
  * and "clear" callbacks, and each public overload, chosen by the view interface type, hands the
- * initial values and callbacks to that view. Shortcut keys can then run the callbacks, and Destroy
- * drops them.
+ * initial values and callbacks to that view. Shortcut keys can then run the callbacks, with an
+ * optional question to the user before the Clear shortcut takes effect, and Destroy drops them.
  */
 using System;
 using AldeLin.Model.Configuration;
@@ -22,34 +22,58 @@
         private Action _Current, _Clear;
 
         /// <summary>
+        /// Optional. Asks the user whether the Clear shortcut may go ahead, and runs the action it
+        /// is given if the answer is yes.
+        /// </summary>
+        private Action<Action> _ConfirmClear;
+
+        /// <summary>
         /// Shared by the public overloads, which cast to IViewBase to reach it and then call the
-        /// init method specific to their view.
+        /// init method specific to their view. The views always get the plain clear callback:
+        /// confirmClear concerns the shortcut key only, and without it the key clears at once.
         /// </summary>
-        private DateTimePickerController(IViewBase view, Action current, Action clear) : base(view)
+        private DateTimePickerController(IViewBase view, Action current, Action clear, Action<Action> confirmClear) : base(view)
         {
             _Current = current;
             _Clear = clear;
+            _ConfirmClear = confirmClear;
         }
 
-        public DateTimePickerController(IDateEditorView view, DateTime? date, Action current, Action clear) : this((IViewBase)view, current, clear)
+        public DateTimePickerController(IDateEditorView view, DateTime? date, Action current, Action clear,
+            Action<Action> confirmClear = null) : this((IViewBase)view, current, clear, confirmClear)
         {
             view.InitWithDate(date, current, clear);
         }
 
-        public DateTimePickerController(ITimeEditorView view, DateTime? time, Action current, Action clear) : this((IViewBase)view, current, clear)
+        public DateTimePickerController(ITimeEditorView view, DateTime? time, Action current, Action clear,
+            Action<Action> confirmClear = null) : this((IViewBase)view, current, clear, confirmClear)
         {
             view.InitWithTime(time, current, clear);
         }
 
-        public DateTimePickerController(IDateTimeEditorView view, DateTime? date, DateTime? time, Action current, Action clear) : this((IViewBase)view, current, clear)
+        public DateTimePickerController(IDateTimeEditorView view, DateTime? date, DateTime? time, Action current, Action clear,
+            Action<Action> confirmClear = null) : this((IViewBase)view, current, clear, confirmClear)
         {
             view.Init(date, time, current, clear);
         }
 
         /// <summary>
+        /// Handed to _ConfirmClear as the action to run on a yes. The answer may come after
+        /// Destroy, when the callback is gone and nothing must be cleared any more.
+        /// </summary>
+        private void RunClear()
+        {
+            if (_Clear != null)
+            {
+                _Clear();
+            }
+        }
+
+        /// <summary>
         /// Shortcuts are ignored entirely when disabled. Current always runs _Current, which must
         /// be non-null. Clear runs only if a callback was supplied; otherwise the key falls through
-        /// to the base handler.
+        /// to the base handler. If _ConfirmClear was supplied too, Clear only asks, and the key
+        /// counts as handled whatever the answer.
         /// </summary>
         public override bool OnKeyUp(int key)
         {
@@ -67,7 +91,14 @@
                     {
                         if (_Clear != null)
                         {
-                            _Clear();
+                            if (_ConfirmClear != null)
+                            {
+                                _ConfirmClear(RunClear);
+                            }
+                            else
+                            {
+                                _Clear();
+                            }
                             return true;
                         }
                     }
@@ -83,6 +114,7 @@
         {
             _Current = null;
             _Clear = null;
+            _ConfirmClear = null;
             base.Destroy();
         }
     }
